Logo validation should judge the file by its content. Today the content type comes from the extension alone, so a JPEG saved as logo.png is labelled image/png, and callers must combine the extension, size limit and readability checks themselves. We want the content type available from the bytes, and a single verdict on a name plus its bytes that says why a logo is refused: extension, weight, unreadable content, or a name that contradicts the content. Dimension reading should also stop reporting sizes for PNGs without the full signature and leading IHDR, and for JPEGs whose scan or end precedes any frame header. Existing calls keep compiling.

The class summary promises that the PNG or JPEG signature is read from the file and never trusted from the name. The content type does not live up to that: it compares the extension with ".png" and answers "image/png" or, for anything else, "image/jpeg". The bytes never take part in it, so a renamed file gets the type of its new name.

The second gap is that the rules exist only as separate pieces. There is a MaxBytes constant, an IsAllowed that looks only at the extension, and a dimension reader that returns null for content it cannot read. SettingsService calls IsAllowed on the file name, while the raster report writer returns early when Size is null. Nothing here joins those answers, and nothing compares the name with the content, so the admin service and the cloud can each apply a slightly different set.

A concrete case: a 300×120 JPEG is uploaded as logo.png. The extension passes, the dimensions read correctly as 300 by 120, and the content type comes out as "image/png". Each separate answer looks fine and the combination is wrong. With the new members, the content type taken from the bytes is "image/jpeg", and Check compares that with "image/png" from the name and returns Problem.Mismatch. The same bytes under logo.jpg give Problem.None.

I add a ContentType overload that takes the bytes and leave the name-based one as it is. Changing what the existing one returns is impossible without the bytes, and callers may hold only a name. The overload returns null when Size finds no dimensions, so an image only has a type if it is readable enough to be measured. That is stricter than looking at two or four leading bytes, and it keeps the two members from disagreeing about the same file.

For the verdict I want a reason, not a bool. An administrator whose logo is refused needs to know whether to rename it, shrink it or export it again, and a bool would push each caller into repeating the checks to find out. A small nested enum, Problem, carries that without any message text, because wording belongs to whoever talks to the user. None comes first, so the default value means accepted, and the other members follow the order in which Check tests them.

The order matters when several things are wrong at once. The extension comes first because it is the cheapest test and the most basic one. The weight comes next, so an oversized file is refused before its content is scanned. Then comes readability, and only then the comparison between name and content, which makes no sense for content that has no type. I treat exactly MaxBytes as acceptable and anything above it as too large, which is the plain reading of the name; the callers' own comparison against the limit still has to be checked for the same boundary.

Once a verdict rests on Size, its loose spots count for more. For PNG the present condition wants 24 bytes but compares only the first four, then reads width at 16 and height at 20 on the assumption that IHDR sits there. Take 24 bytes opening with 89 50 4E 47, zeros up to byte 15, then 00 00 01 2C and 00 00 00 78. Today that yields 300 by 120, although the rest of the signature is wrong and there is no header chunk at all.

I move that test into IsPng, which keeps the 24-byte minimum, compares all eight signature bytes and requires the chunk name IHDR at byte 12. The example above then falls through and, since it does not start like a JPEG either, has no dimensions. A well-formed PNG always has IHDR as its first chunk, so genuine files keep their result. The alternative of walking the chunks until IHDR turns up would be lenient towards files that the format itself rules out, and I see no reason to welcome them. Sharing IsPng with the new ContentType overload also means one definition of what a PNG is.

For JPEG the weak point is what happens at start of scan, 0xDA, or end of image, 0xD9. The present lines give both the same treatment as any other segment and take the next two bytes as a length. After a scan header comes compressed data, and after the end marker comes whatever has been appended, so a search that goes on from there can mistake arbitrary bytes for a frame. For instance FF D8, then FF DA 00 08 with six bytes of header, then FF C0 00 11 08 00 78 01 2C and one more byte reads as 300 by 120 today. A frame header has to come before its scan, so I return null at either marker, before the length is even looked at.

Both tightenings only turn some answers into null. The certificate writer uses Fit with a frame four times as wide as it is high, and the documentation of Fit says it falls back to the frame itself without dimensions, so a malformed logo gets the frame there instead of proportions derived from stray bytes. The raster report writer skips such a logo. Normal baseline and progressive JPEGs announce their frame before the scan and never reach the new return with their dimensions unread.

Nothing existing changes its signature. The string and span overloads of ContentType do not compete, since a string does not convert to a span of bytes and a byte array does not convert to a string. Callers that assemble the checks themselves keep working and can move to Check in their own time; until they do, a mismatched upload is probably still accepted there. If any test fixtures elsewhere use a shortened PNG header, they need the full signature and the IHDR name, which is worth checking.

Tests should pin each verdict: a .gif name, a file one byte over MaxBytes, random bytes under a .png name, a JPEG under a .png name, and a correct pair for each format, including .jpeg. One file exactly at MaxBytes fixes the boundary. For the reader itself, I want the two byte sequences above to return null, next to a minimal valid PNG header and a JPEG with an APP0 segment before its frame that both still give 300 by 120. A name wrong in two respects, such as an oversized .gif, should report the extension, so that the order is deliberate and stays so.

@@ -4,11 +4,27 @@
 /// Validation of tenant logos. The same validation runs on the admin
 /// service and in the cloud: the PNG/JPEG signature is read from the
 /// file, never trusted from the name or the client.
+/// <see cref="Check"/> gives the whole verdict in one call.
 /// </summary>
 public static class LogoImage
 {
     /// <summary>Enough for a corner logo rendered at ~150×60.</summary>
     public const int MaxBytes = 1048576;
+
+    /// <summary>What keeps a logo from being accepted, in the order it is checked.</summary>
+    public enum Problem
+    {
+        None,
+        Extension,
+        TooLarge,
+        Unreadable,
+        Mismatch,
+    }
+
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    // "IHDR" in ASCII, the chunk every PNG has to start with.
+    private static ReadOnlySpan<byte> PngHeaderChunk => new byte[] { 0x49, 0x48, 0x44, 0x52 };
 
     /// <summary>Accepted only by extension; it never becomes a content type.</summary>
     public static bool IsAllowed(string fileName)
@@ -25,13 +41,24 @@
             : "image/jpeg";
     }
 
+    /// <summary>Content type read from the image itself; null when it is no readable PNG or JPEG.</summary>
+    public static string? ContentType(ReadOnlySpan<byte> image)
+    {
+        if (Size(image) is null)
+        {
+            return null;
+        }
+
+        return IsPng(image) ? "image/png" : "image/jpeg";
+    }
+
     /// <summary>
     /// Reads the dimensions from the binary without decoding it: the
     /// format is verified through its signature, not through its name.
     /// </summary>
     public static (int Width, int Height)? Size(ReadOnlySpan<byte> b)
     {
-        if (b.Length >= 24 && b[0] == 0x89 && b[1] == 0x50 && b[2] == 0x4E && b[3] == 0x47)
+        if (IsPng(b))
         {
             // PNG IHDR holds width at byte 16 and height at 20, big-endian.
             return Positive(BigEndian(b, 16), BigEndian(b, 20));
@@ -59,6 +86,12 @@
                     continue;
                 }
 
+                // Start of scan or end of image: a frame header can only come before these.
+                if (marker is 0xDA or 0xD9)
+                {
+                    return null;
+                }
+
                 var block = (b[p + 2] << 8) | b[p + 3];
                 // Start-of-frame markers; C4, C8 and CC share the range but are not frames.
                 if (marker is (>= 0xC0 and <= 0xCF) and not 0xC4 and not 0xC8 and not 0xCC)
@@ -81,6 +114,31 @@
     }
 
     /// <summary>
+    /// Whole verdict on a logo: extension, weight, readable content and
+    /// a name that agrees with that content.
+    /// </summary>
+    public static Problem Check(string fileName, ReadOnlySpan<byte> image)
+    {
+        if (!IsAllowed(fileName))
+        {
+            return Problem.Extension;
+        }
+
+        if (image.Length > MaxBytes)
+        {
+            return Problem.TooLarge;
+        }
+
+        var contentType = ContentType(image);
+        if (contentType is null)
+        {
+            return Problem.Unreadable;
+        }
+
+        return contentType == ContentType(fileName) ? Problem.None : Problem.Mismatch;
+    }
+
+    /// <summary>
     /// Dimensions for which the logo fits inside the frame, preserving
     /// proportions. Without dimensions, it falls back to the frame itself.
     /// </summary>
@@ -96,6 +154,12 @@
         return (width * factor, height * factor);
     }
 
+    private static bool IsPng(ReadOnlySpan<byte> b)
+    {
+        // 24 bytes reach the end of the height; the first chunk's name sits at byte 12.
+        return b.Length >= 24 && b.StartsWith(PngSignature) && b.Slice(12, 4).SequenceEqual(PngHeaderChunk);
+    }
+
     private static int BigEndian(ReadOnlySpan<byte> b, int at)
     {
         return (b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3];
